The case I beam shear area for more than one line of bolts is only right for two lines. It always counts one column spacing and one and a half holes, so a connection with three or more lines gets the two-line area with no warning.

Callers should be able to give the number of bolt lines, with or without a multiplying factor, and get the matching area from one line upwards. The logged equation should show the terms actually used. Counts that make no sense should be refused. Existing calls must keep their present results and log text.

The multi-line form computes 2 * t_w * (p_2 + e_2 - (3 * d_0 / 2)). That is one column spacing, plus the edge distance, less one and a half hole diameters. Geometrically this describes exactly two lines: the net length runs from the edge through the outer hole to the centre of the inner one. The summary above it, however, says it applies to more than one line of bolts, and no parameter tells it how many lines there are.

So the trouble lies in the gap between what the method promises and what it can know. With three lines the length should include a second spacing and one more full hole, yet the method has no way to learn that. It returns a plausible number, and the log prints a clean equation beside it, so nothing prompts anyone to question it.

The general pattern follows from the two forms already there. One line uses e_2 less half a hole, and two lines use p_2 + e_2 less one and a half holes. Each further line adds one p_2 and removes one d_0. For n_2 lines the length is (n_2 - 1) * p_2 + e_2 - (2 * n_2 - 1) * d_0 / 2, and putting in 1 or 2 gives back the two existing forms.

Take t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22, the example in the present comment. Today the length is 60 + 40 - 33 = 67 and the area is 1072, whatever the real number of lines. With n_2 = 3 the new form gives 120 + 40 - 55 = 105, times 16, which is 1680. With n_2 = 2 it still gives 1072.

The error grows with the number of lines. Four lines with the same inputs give 180 + 40 - 77 = 143, or 2288, more than double what the present form returns. As long as the spacing exceeds the hole diameter, as it must for the holes not to overlap, the present answer is too small. That is on the safe side for a resistance, but it can still fail a connection that is adequate, and the logged derivation does not match the joint.

I want the existing overloads to keep their meaning. DesignCodeEN tests Condition with a single-line flag and then calls CalcTrue(tw, e2, d0) or CalcFalse(tw, p2, e2, d0). Those calls have to compile and return what they do now, so the overloads without a count become explicitly the two-line case. The summary should say so, and point to the overload that takes a count.

Where the count goes in the signature matters. A five-argument CalcFalse with an int would sit beside the existing five-double overload that begins with TimesFactor. A call using integer literals could then silently bind to the new one and read its factor as a line count. I therefore add the count only to a six-argument CalcFalse, straight after TimesFactor, where no present overload has the same number of arguments.

That leaves callers who have a count but no factor, and those who would rather not branch on the single-line case themselves. For them I add CalcForBoltLines, with and without the factor. It evaluates Condition with n_2 == 1, so the decision is still logged through the same method, and then hands over to CalcTrue or CalcFalse. A new name keeps it clear of the overload problem.

Once the six-argument method exists, the four- and five-argument forms can simply call it with n_2 = 2, the four-argument one also passing a factor of 1. That leaves a single multi-line expression to maintain. The numbers do not shift: multiplying by 1 is exact in floating point, (2 - 1) * p_2 is p_2, and (2 * 2 - 1) * d_0 / 2 evaluates in the same order as 3 * d_0 / 2. The factor is still applied first, ahead of 2 and t_w.

The log needs the same care. The writer's two templates have the single spacing and the 3 baked in, so a correct three-line area would otherwise print next to a two-line equation. I build the two coefficients from n_2 and join them into the template text. For two lines the spacing coefficient is empty and the hole coefficient is 3, which reproduces the present template exactly. For three lines the text reads 2* before the spacing and 5* before the hole diameter, in both the symbolic and the numeric halves.

I considered logging the count through its own nomenclature symbol. That would mean relying on a symbol that may not be defined, whereas plain numbers in the template need no new placeholder indices and leave the argument arrays alone. The order in which the values are substituted is therefore unchanged, and the reader still sees the actual multipliers.

Bad counts deserve a definite answer. CalcFalse with n_2 below 2 would either repeat the single-line form under the wrong name or, at zero, subtract a spacing and add half a hole. CalcForBoltLines with n_2 below 1 has no meaning at all. Both throw ArgumentOutOfRangeException, and CalcForBoltLines checks before calling Condition, so a refused count leaves no stray decision in the log. Odd dimensions, such as a small edge distance with large holes, still give whatever the arithmetic gives; I am not adding a clamp, since that would alter results nobody asks to change.

Tests should pin the two-line overloads at 1072 for the example and check that the six-argument call with a factor of 1 and a count of 2 agrees. Three lines should give 1680, and a factor of 1.5 should turn that into 2520. CalcForBoltLines with one line should equal CalcTrue, which is 464 for these inputs. Counts of 1 for CalcFalse and 0 for CalcForBoltLines should throw. With logging on, the two-line text should match the present text character for character, and the three-line text should show the 2 and the 5.

The design code caller keeps working from a flag, so it goes on receiving the two-line area for any multi-line joint until it passes a count. Whether it has the number of lines to hand still has to be checked, and moving it over is a separate step. What this makes possible is a correct answer once the count is supplied, and documentation that no longer claims more than the two-line form delivers.

@@ -1,8 +1,11 @@
 /*
  * Computes the shear area of the beam web for tension case I, in one of two forms chosen by
  * whether the bolts form a single line. Condition logs the flag and returns it unchanged. CalcTrue
- * gives 2*t_w*(e_2 - d_0/2) for one line, and CalcFalse gives 2*t_w*(p_2 + e_2 - 3*d_0/2) for more
- * lines, so the second form adds one column spacing and one more hole diameter. Each calculation
+ * gives 2*t_w*(e_2 - d_0/2) for one line, and CalcFalse gives
+ * 2*t_w*((n_2 - 1)*p_2 + e_2 - (2*n_2 - 1)*d_0/2) for n_2 lines, so each line after the first adds
+ * one column spacing and removes one more hole diameter. The CalcFalse overloads without n_2 are
+ * for two lines, where the form is 2*t_w*(p_2 + e_2 - 3*d_0/2). CalcForBoltLines chooses between
+ * CalcTrue and CalcFalse from the number of lines. Each calculation
  * has an overload that multiplies the whole value by TimesFactor. Logging happens only when
  * IsLogginActive is true, through a private writer for each method, and each writer cites SCI P358
  * p.131.
@@ -66,13 +69,21 @@
 
         /// <summary>
         /// Logs the multi-line equation in the same two layouts as WriteCalcTrueToLog, with the
-        /// column spacing name and value added after the thickness.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor,double t_w, double p_2, double e_2, double d_0, double Result)
-        {
+        /// column spacing name and value added after the thickness. The multipliers of the spacing
+        /// and of the hole diameter follow from n_2 and are written into the template as numbers.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, int n_2, double t_w, double p_2, double e_2, double d_0, double Result)
+        {
+            // Two lines have a single spacing, which is shown without a multiplier. Three lines
+            // give "2*" for the spacing and "5" for the hole diameter.
+            string SpacingFactor = n_2 > 2 ? (n_2 - 1).ToString() + "*" : "";
+            string HoleFactor = (2 * n_2 - 1).ToString();
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} + {10} - 3*{11}/2)) = {7} * (2*{12}*({13} + {14} - 3*{15}/2)) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (2*{8}*(" + SpacingFactor + "{9} + {10} - " + HoleFactor + "*{11}/2))" +
+                    " = {7} * (2*{12}*(" + SpacingFactor + "{13} + {14} - " + HoleFactor + "*{15}/2))" +
+                    " = {5}{16}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Shear_Area_Anv_Tension_CaseI_R_isTrue),
                     TimesFactor.ToSmartString(),
@@ -88,7 +99,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*({8} + {9} - 3*{10}/2) = 2*{11}*({12} + {13} - 3*{14}/2) = {5}{15}{5}",
+                AddEquationToLog("{6} = 2*{7}*(" + SpacingFactor + "{8} + {9} - " + HoleFactor + "*{10}/2)" +
+                    " = 2*{11}*(" + SpacingFactor + "{12} + {13} - " + HoleFactor + "*{14}/2)" +
+                    " = {5}{15}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.FinPlate_Beam_Shear_Area_Anv_Tension_CaseI_R_isTrue),
                     Nomenclature.DisplayName(Symbol.FinPlate_Symbol_t_w),
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// The result is the input flag itself, so calling this adds only the decision to the log.
-        /// True matches CalcTrue (single line) and false matches CalcFalse.
+        /// True matches CalcTrue (single line) and false matches CalcFalse. False covers every
+        /// number of lines above one, so it does not tell which CalcFalse overload applies.
         /// </summary>
         public static bool Condition(bool IsSingleLineOfBolts)
         {
@@ -116,6 +130,35 @@
                 WriteConditionToLog(IsSingleLineOfBolts, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Measures the shear area resisting tension in the beam for any number of bolt lines,
+        /// with the choice between the two forms logged through Condition.
+        /// SCI P358 p.131
+        /// </summary>
+        /// <param name="n_2">The number of lines of bolts, at least 1</param>
+        /// <param name="t_w">The thickness of the beam web</param>
+        /// <param name="p_2">The spacing between columns of bolts, unused for a single line</param>
+        /// <param name="e_2">The edge distance in the beam</param>
+        /// <param name="d_0">The diameter of the holes in the beam</param>
+        public static double CalcForBoltLines(int n_2, double t_w, double p_2, double e_2, double d_0)
+        {
+            return CalcForBoltLines(1, n_2, t_w, p_2, e_2, d_0);
+        }
+
+        public static double CalcForBoltLines(double TimesFactor, int n_2, double t_w, double p_2, double e_2, double d_0)
+        {
+            // Checked before Condition, so that a refused count leaves nothing in the log.
+            if (n_2 < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n_2), n_2, "At least one line of bolts is required.");
+            }
+            if (Condition(n_2 == 1))
+            {
+                return CalcTrue(TimesFactor, t_w, e_2, d_0);
+            }
+            return CalcFalse(TimesFactor, n_2, t_w, p_2, e_2, d_0);
         }
 
         /// <summary>
@@ -153,7 +196,8 @@
         }
 
         /// <summary>
-        /// Measures the shear area resisting tension in the beam for more than one line of bolts.
+        /// Measures the shear area resisting tension in the beam for two lines of bolts. For more
+        /// lines, use the overload that takes n_2.
         /// SCI P358 p.131
         /// </summary>
         /// <param name="d_0">The diameter of the holes in the beam</param>
@@ -164,25 +208,42 @@
         {
             // The length spans one column spacing plus the edge distance, less one and a half
             // holes. Example: t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22 give 60 + 40 - 33 = 67,
-            // times 16 = 1072.
-            double Result = 2 * t_w * (p_2 + e_2 - (3 * d_0 / 2));
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor, so MustApplyTimesFactor in the writer decides whether
-                // the factor appears in the log.
-                WriteCalcFalseToLog(1, t_w, p_2, e_2, d_0, Result);
-            }
-            return Result;
+            // times 16 = 1072. Passes 1 as the factor, so MustApplyTimesFactor in the writer
+            // decides whether the factor appears in the log.
+            return CalcFalse(1, 2, t_w, p_2, e_2, d_0);
         }
 
         public static double CalcFalse(double TimesFactor, double t_w, double p_2, double e_2, double d_0)
         {
             // TimesFactor multiplies the complete area, so with a factor of 1 this gives the same
             // result as the four-argument form.
-            double Result = TimesFactor * 2 * t_w * (p_2 + e_2 - (3 * d_0 / 2));
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, t_w,p_2, e_2, d_0, Result);
+            return CalcFalse(TimesFactor, 2, t_w, p_2, e_2, d_0);
+        }
+
+        /// <summary>
+        /// Measures the shear area resisting tension in the beam for n_2 lines of bolts, multiplied
+        /// by TimesFactor.
+        /// SCI P358 p.131
+        /// </summary>
+        /// <param name="TimesFactor">The factor applied to the complete area</param>
+        /// <param name="n_2">The number of lines of bolts, at least 2</param>
+        /// <param name="t_w">The thickness of the beam web</param>
+        /// <param name="p_2">The spacing between columns of bolts</param>
+        /// <param name="e_2">The edge distance in the beam</param>
+        /// <param name="d_0">The diameter of the holes in the beam</param>
+        public static double CalcFalse(double TimesFactor, int n_2, double t_w, double p_2, double e_2, double d_0)
+        {
+            if (n_2 < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n_2), n_2, "At least two lines of bolts are required.");
+            }
+            // Each line after the first adds one spacing and removes one more hole. Example: three
+            // lines with t_w = 8, p_2 = 60, e_2 = 40 and d_0 = 22 give 120 + 40 - 55 = 105, times
+            // 16 = 1680 for a factor of 1.
+            double Result = TimesFactor * 2 * t_w * ((n_2 - 1) * p_2 + e_2 - ((2 * n_2 - 1) * d_0 / 2));
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, n_2, t_w, p_2, e_2, d_0, Result);
             }
             return Result;
         }
